Setting DesiredLevel keeps raising Changed on a fader that has already arrived. The hardware reports only whole raw steps, so a target of 0.5 settles at about 0.498, never counts as reached, and the flag comes back every time the same target is set again. A target outside 0 to 1 can never be reached at all.

A fader on the same raw step as its target should count as there, and setting a target on that step should not raise Changed. DesiredLevel must still return exactly what was set. Raw values should stay within 0 to 255, with in-range results unchanged.

The DesiredLevel setter decides whether a fader needs attention by comparing two floats for exact equality. It stays quiet only when desiredLevel already equals ScaledLevel and the incoming value equals desiredLevel. In every other case it stores the value and sets Changed, and the comment above the condition says so. Repeating the flag while the fader is still travelling looks deliberate, since a target that has not been reached is still worth acting on. The trouble is what counts as reached.

The position that comes back through RawFaderLevel is an integer, divided by 255f to become ScaledLevel. The target is an arbitrary float, and it goes out through DesiredLevelRawValue, which multiplies by 255f and truncates. So the target loses its fraction on the way out, while the setter still compares the full float with a position that can only be a multiple of 1/255. Unless the target happens to be one of those multiples, the two never agree.

Take a target of 0.5. DesiredLevelRawValue gives 127, because 127.5 truncates. The fader goes to 127 and reports 127, and ScaledLevel becomes about 0.498. Now a caller sets DesiredLevel to 0.5 again. Today 0.5 is not equal to 0.498, so Changed is set, and it will be set on each later assignment of the same value, although the raw target is still the 127 the fader is sitting on. With the comparison made in raw steps, the target is 127 and the position is 127 both before and after the assignment, so Changed is left alone.

A tolerance on the float comparison is the obvious alternative, but I do not like it. Truncation means a target may sit almost a full step above the position it produces, so the tolerance would need to be close to 1/255, and at that width it would also swallow some moves that do cross into the next raw step. Comparing the integers that the hardware deals in has no such grey area. Switching from truncation to rounding does not help either: 0.5 would become 128, which reads back as about 0.502 and is still not 0.5. It would also change the numbers sent to the panel, so truncation stays.

The condition has to keep both halves. If the fader is on its way to 1.0 and is passing raw 127 when someone sets the target to 0.5, the new target matches the current position, yet the motor has to be told to stop there. So I check whether the fader was at its target before the assignment and again afterwards, and I skip the flag only when both are true. If the same target is set again while the fader is elsewhere, both checks fail and Changed is raised, as it is now.

One consequence needs care. Today the skipped case is always one where the value is identical, so not storing it does no harm. Once the check works in steps, a target can move from 0.5 to 0.501 and remain on raw 127. Changed should not be raised for that, because there is nothing for the motor to do, but DesiredLevel must still read back as 0.501. The assignment therefore has to happen unconditionally. This does not let small increments get lost: each one is judged against the actual raw position, so going on to 0.502, which is raw 128, raises the flag.

Targets outside the range are the same defect in a stronger form. A DesiredLevel of 1.2 gives a raw value of 306 today, and a fader whose top is 255 can never match it. If I only moved the comparison to integers, that target would keep raising Changed for good. Limiting the conversion to 0 and 255 makes the end of travel count as arrival, and it matches the range the header comment already promises. The limits are best applied before the cast, since casting a very large float to int is not well defined. Both raw getters should share one conversion, so that target and position cannot drift apart. RawFaderLevel is limited too, then, while the stored floats are left as they were given.

The approach relies on a raw value surviving the trip through RawFaderLevel. If 127 came back as 126, the comparison would be wrong by one. Working through the binary expansion of n/255, the nearest float for every n from 1 to 254 lies slightly above the true quotient, so multiplying by 255 never falls below n and truncation returns n. The values 0 and 255 are exact. I keep the float division as it is, so that this holds.

PanelItem creates a MotorFaderState and exposes it as FaderState. None of the public names or types move, so it needs nothing. Code elsewhere that relied on Changed being raised for a target shift smaller than one step would notice a difference, but that is probably nobody, because the raw target is the same. The setter now reads the position twice, so a caller updating from several threads should still hold the lock object; a position change in between can raise the flag once more, or leave it unraised if the fader moves from the old target's step to the new one's.

Tests should first loop RawFaderLevel over 0 to 255 and expect each value back. Then, with the position at raw 127, the target at 0.5 and Changed cleared, setting 0.5 and then 0.501 should leave Changed false while DesiredLevel returns 0.501, and 0.502 should raise it. Another case sets the target to 1.0, puts the position at 127, clears the flag and sets 0.5, which must raise it. Finally, a target of 1.2 should give a raw value of 255, a negative one should give 0, and setting 1.2 again with the fader at 255 should stay quiet.

@@ -1,7 +1,8 @@
 /*
  * Tracks a motorised fader's level, both as a 0 to 1 float and as a 0 to 255 integer. It also
- * keeps the previous level, a target level and a dirty flag. A lock object is exposed for callers
- * that update it.
+ * keeps the previous level, a target level and a dirty flag. The fader counts as being at its
+ * target when both fall on the same integer step, as the hardware knows nothing finer. A lock
+ * object is exposed for callers that update it.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -13,6 +14,11 @@
     /// </summary>
     public class MotorFaderState
     {
+        /// <summary>
+        /// The raw value at the top of the fader's travel. The bottom is 0.
+        /// </summary>
+        private const int MaxRawLevel = 255;
+
         private float scaledLevel = 0;
         private float lastLevel = 0;
         private float desiredLevel = 0;
@@ -44,8 +50,9 @@
         public int RawFaderLevel
         {
             // The raw value truncates. 0.5 gives 127, and 127 read back gives about 0.498.
-            get { return (int)(ScaledLevel * 255f); }
-            set { ScaledLevel = ((float)value) / 255f; }
+            // A raw value from 0 to 255 that is set here is read back unchanged.
+            get { return ToRawLevel(ScaledLevel); }
+            set { ScaledLevel = ((float)value) / MaxRawLevel; }
         }
 
         public float LastLevel
@@ -65,12 +72,16 @@
             get { return desiredLevel; }
             set
             {
-                // The write is skipped only when the target already equals the current level and
-                // the new value is the same. In every other case Changed is set, even when the
-                // value is unchanged.
-                if (!((desiredLevel == ScaledLevel) && (value == desiredLevel)))
+                // Changed is left alone only when the fader was at its old target and is also at
+                // the new one. A fader that is still travelling is always flagged, even when the
+                // value is unchanged, or when the new target is the step it is just passing.
+                bool wasAtDesiredLevel = IsAtDesiredLevel;
+
+                // The exact value is kept even when it is too close to the old one to need a move.
+                desiredLevel = value;
+
+                if (!(wasAtDesiredLevel && IsAtDesiredLevel))
                 {
-                    desiredLevel = value;
                     Changed = true;
                 }
             }
@@ -78,7 +89,16 @@
 
         public int DesiredLevelRawValue
         {
-            get { return (int)(DesiredLevel * 255f); }
+            get { return ToRawLevel(DesiredLevel); }
+        }
+
+        /// <summary>
+        /// True when the current level and the target fall on the same raw step. The float levels
+        /// can still differ, because the fader only reports whole steps.
+        /// </summary>
+        private bool IsAtDesiredLevel
+        {
+            get { return RawFaderLevel == DesiredLevelRawValue; }
         }
 
         public bool Changed
@@ -91,5 +111,23 @@
         {
             get { return renderLock; }
         }
+
+        /// <summary>
+        /// Converts a 0 to 1 level to its raw step, truncating. Levels outside that range give the
+        /// nearest end of the fader's travel.
+        /// </summary>
+        private static int ToRawLevel(float level)
+        {
+            // The limits are applied before the cast, which is not defined for very large floats.
+            if (level <= 0f)
+            {
+                return 0;
+            }
+            if (level >= 1f)
+            {
+                return MaxRawLevel;
+            }
+            return (int)(level * MaxRawLevel);
+        }
     }
 }
